Walking the clone token listing page by page is left entirely to the caller. Each one has to read NextTag from the reply, know that both null and empty mean the end, and copy the value into Tag by hand. Getting this wrong can drop pages or restart the listing.

A reply should say directly whether more pages follow, and a request should be able to advance itself from a reply, keeping its other settings. After the last page, the same request should be ready to start from the first page again. Manual use of Tag and NextTag must keep working, and the XML exchanged must not change.

The paging contract exists today only as prose. The header comment says each reply's NextTag is fed back into Tag until NextTag is empty, and the comment on Tag says to pass the previous page's NextTag there, with null asking for the first page. The setters behind both properties simply store what they are given. Nothing carries a value from a reply to a request, so every caller has to write that loop itself.

The rule is small but easy to get slightly wrong. The end of the listing can appear as a null NextTag, when the element is absent, or as an empty string, when it is present with no content. A loop that only compares against null carries on after an empty tag and sends the request with Tag set to "", which is not the documented way to ask for a first page and is not a real continuation either. A loop that stops on a page with no records can end too early, because what announces another page is the tag and not the record count.

I want the end-of-listing test to live in one place, on the reply, since that is the object holding the tag. A read-only HasMorePages that returns the negation of string.IsNullOrEmpty on the stored tag covers both forms of the end. It deliberately ignores the number of records. It carries XmlIgnore because it is worked out locally and is no part of the reply format; XmlSerializer skips a bool without a setter anyway, but the attribute states the intent.

The other half belongs on the request. MoveToNextPage takes a reply, sets Tag from it and returns whether there is a page to fetch, so a caller can use it as the condition of a do/while loop around its send. I considered building a fresh request for each page, but that would mean copying every setting across and keeping that copy complete whenever a property is added. Changing Tag on the existing object leaves the node, filters and page size alone without listing them in code. I also don't want a method that sends the requests itself: that would tie this data class to a connection, and how to send is better left to the caller.

Take a reply whose NextTag is "abc". Today the request's Tag stays whatever it was until the caller assigns it; with the new method Tag becomes "abc" and the result is true. Now take a reply whose NextTag is "". Copying it by hand today leaves Tag as "", whereas MoveToNextPage sets Tag to null and returns false. A null NextTag gives the same null and false.

Clearing Tag at the end is a choice. Leaving the last tag in place would make a reused request fetch the final page again, which is surprising. With null, sending it once more starts the listing over, in line with what the comment on Tag already promises. A null reply is a different matter: it is a mistake by the caller and not the end of a listing, so it raises ArgumentNullException before Tag is touched.

Existing callers can go on assigning Tag and reading NextTag, since both accessors stay as they are. One visible difference is that code listing the public properties of a reply, such as default formatting in a shell, will probably show HasMorePages as well. The header comment also needs care: it claims every property apart from MaxRecords is a plain field wrapper, which stops being true, and its description of the loop should point at the new method.

Tests should pin down the three tag forms, non-empty, empty and null, checking both the returned value and the resulting Tag. A reply with zero records and a non-empty tag must still report more pages. It is also worth serializing a request after advancing it, to confirm that only the tag element differs, and checking that a null reply throws and leaves Tag alone.

@@ -1,8 +1,9 @@
 /*
  * Models a paged listing of clone tokens on one node, together with its reply. A caller sets Node,
  * can filter with Query and trim fields with DesiredAttributes, and sends the request. Each
- * reply's NextTag is then fed back into Tag until NextTag is empty. Apart from MaxRecords, whose
- * setter also updates its flag, every property is a plain field wrapper.
+ * reply is then handed to MoveToNextPage, which feeds its NextTag back into Tag, until that
+ * returns false. Apart from MaxRecords, whose setter also updates its flag, and HasMorePages,
+ * which is worked out from NextTag, every property is a plain field wrapper.
  */
 namespace GaldaLor.Ontapi.Filer.C.Clone920
 {
@@ -104,7 +105,8 @@
         }
         
         /// <summary>
-        /// Pass in the previous page's NextTag here; null asks for the first page.
+        /// Pass in the previous page's NextTag here; null asks for the first page. MoveToNextPage
+        /// sets it from a reply.
         /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag
@@ -117,6 +119,22 @@
             {
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true if there is one
+        /// to fetch. Otherwise it returns false and clears Tag, so that sending the request again
+        /// starts over from the first page. All other settings are kept.
+        /// </summary>
+        public bool MoveToNextPage(CloneTokenGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException("result");
+            }
+            
+            this.Tag = result.HasMorePages ? result.NextTag : null;
+            return result.HasMorePages;
         }
     }
     
@@ -166,6 +184,20 @@
         }
         
         /// <summary>
+        /// True when NextTag holds a tag to continue from. A page with no records can still be
+        /// followed by others, so test this and not the record count. It is not part of the reply
+        /// XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// The server's count for this page, Required and ranged 0 to 4294967295. It is not derived
         /// from AttributesList.
         /// </summary>
